Characters and animated props turn instantly today. Each frame of a walk they snap to face the next waypoint, and on arrival they snap to the requested direction. Turning 135 degrees at a waypoint, or 180 degrees to face the camera at the end of a cutscene walk, happens in a single frame and looks jarring. I'd like a per-object turn rate that makes these turns smooth. I'd also like a way to tell whether the object is still turning. Objects that keep the default must behave exactly as they do now, including the instant facing used when a character is spawned.

Right now every rotation the controller makes is an immediate assignment to transform.rotation. Update sets the rotation to face the offset toward the next point on every frame of a walk. Once the final target is reached, it calls Stop and then ApplyDirection, which sets the rotation to the angle for _direction, with GetAngleFromDirection giving direction times 45 degrees. SetDirection calls ApplyDirection straight away when the object is standing, and SetDirectionImmediate always does. There is no notion of a rotation that takes time, so every corner of the waypoint path and every final facing appears as a one-frame pop.

Here is a concrete case. A character faces 0 degrees and reaches its target with direction 4. ApplyDirection sets it to 180 degrees in the frame it arrives, so it turns its back in one frame. The same thing happens mid-path. If the segment after a waypoint bends 135 degrees, the next Update after _pathIndex is incremented swings the whole rotation at once.

I want a public float, turnSpeed, in degrees per second and set per object in the inspector like moveSpeed. The default is 0, and 0 or less means "turn at once". That choice keeps every existing object identical until someone opts in. A value like 180 means a 90 degree turn takes half a second. At 30 frames per second that is 6 degrees a frame, so about 15 frames instead of one.

Because a turn now spans several frames, the controller has to remember where it is turning to and keep turning after the walk ends. That is the main structural point. Today Update returns at once when IsMoving is false, so nothing would advance a turn toward the arrival direction after Stop has run. I'll split Update into two parts. UpdateMovement holds the existing walking body and runs only while IsMoving. UpdateTurning runs every frame and advances the rotation while a turn is pending. The walking body keeps all its early returns unchanged. Moving it into its own method means those returns no longer skip the turning step.

All rotation requests will go through one helper, TurnTo(rotation, immediate). When immediate is true, or turnSpeed is 0 or less, it assigns the rotation and clears the pending turn, which is exactly today's behaviour. Otherwise it stores the rotation in a private _targetRotation and marks a turn as pending. UpdateTurning then uses Quaternion.RotateTowards with turnSpeed times Time.deltaTime. When Quaternion.Angle to the goal drops below a hundredth of a degree, it snaps the last sliver and ends the turn, so it never creeps forever. If turnSpeed is set to 0 while a turn is pending, UpdateTurning snaps to the goal instead of rotating by zero degrees every frame.

ApplyDirection gains an immediate parameter and hands its Euler rotation to TurnTo. SetDirection passes false, so a standing character turns at its rate. SetDirectionImmediate passes true, so it keeps its name's promise and snaps whatever turnSpeed is. That matters for the spawn path, where a freshly created character has SetDirectionImmediate called right after the box object's rotation is set directly. That character should appear already facing the right way, not rotate in. The arrival call in UpdateMovement passes false. The per-frame heading in UpdateMovement also goes through TurnTo with false. Since TurnTo only overwrites the goal, calling it every frame with the current heading is cheap and keeps the goal fresh as the object moves.

I also want callers to be able to know when a turn is done. IsMoving must not change meaning. A cutscene action that walks a character to a named point checks IsMoving, and stretching it to cover the final turn would change when those actions finish. Instead I'll add IsTurning as a public read-only property with a private setter, mirroring IsMoving. It is true only while a smooth turn is in progress, so with turnSpeed 0 it is never observed true. Anything that wants to wait for the facing as well can poll both.

ForceStop's summary says it stops where it stands and forgets the path and the direction to face. With smooth turning, "stops where it stands" should also cover the rotation. So ForceStop clears IsTurning and leaves the object at whatever angle it has reached, rather than finishing a turn toward a direction it was just told to forget. Plain Stop does not touch turning. The arrival code calls Stop and then ApplyDirection, and Stop's other callers probably only want the walk halted.

I considered rotating only the final facing smoothly and keeping the per-frame heading as a snap. But the waypoint corners are just as visible, and handling both through the same helper costs nothing extra. I also considered turning in place before starting to walk, which would mean delaying movement until the heading matches. That changes when OnMovingStart listeners see the walk begin and how long walks take, so I'm leaving it out. With a smooth rate the character walks while it turns. At reasonable rates that reads as a natural curve.

There are a few edge cases. If a new MoveToTarget starts mid-turn, the first UpdateMovement frame replaces the goal with the new heading, so there is no stale target. If direction is -1, ApplyDirection does nothing on arrival. Any turn still pending toward the last heading simply completes, so the object ends facing the way it walked, as today. If the final offset is tiny, the sqrMagnitude guard skips the heading update just as now. SetDirection while walking still only stores _direction for arrival, since it calls ApplyDirection only when not moving.

The class summary says the controller turns the object to face where it goes and then to the requested direction. I'll extend it to say turns are instant unless turnSpeed is above zero. I'll also update SetDirection's summary and give SetDirectionImmediate one, so the difference between the two is documented now that there is one.

A test should pin down a few things. With turnSpeed 0, a walk ending with direction 2 leaves rotation at exactly 90 degrees in the arrival frame, and IsTurning stays false. With turnSpeed 90 and a fixed deltaTime of 0.1, SetDirection(2) from 0 degrees gives 9 degrees after one frame and reaches 90 after ten frames, at which point IsTurning becomes false. SetDirectionImmediate(4) with turnSpeed 90 gives 180 degrees at once. ForceStop during a turn leaves the angle where it was and IsTurning false.

@@ -6,13 +6,19 @@
 /// Walks a character or an animated object about the farm: along the waypoint graph (Waypoint)
 /// to the waypoint nearest the target and then straight on, or straight to the target when
 /// waypoints are ignored or none are in the scene; turns it to face where it goes and, on
-/// arrival, to the requested direction (0..7, 45 degrees apart; -1 keeps the facing).
+/// arrival, to the requested direction (0..7, 45 degrees apart; -1 keeps the facing). Turns
+/// happen at once, or at turnSpeed degrees per second when that is above zero.
 /// </summary>
 public class MovementController : MonoBehaviour
 {
     public const float ANGLE_STEP = 45f;
 
     public float moveSpeed = 2f;
+
+    /// <summary>
+    /// Degrees per second the object turns at; 0 or less turns it at once.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     public event Action OnCantFindPath;
     public event Action OnMovingStart;
@@ -24,6 +30,7 @@
     private int _direction = -1;
     private bool _ignoreWaypoints;
     private CharacterAnimatorController _animController;
+    private Quaternion _targetRotation;
 
     /// <summary>
     /// The waypoints still to pass, the next one first.
@@ -34,6 +41,11 @@
     }
 
     public bool IsMoving { get; private set; }
+
+    /// <summary>
+    /// True while a turn at turnSpeed has not yet reached its rotation.
+    /// </summary>
+    public bool IsTurning { get; private set; }
 
     void Awake()
     {
@@ -62,19 +74,23 @@
     }
 
     /// <summary>
-    /// Faces the direction now when standing, else once the walk ends.
+    /// Turns to the direction now when standing, else once the walk ends; at turnSpeed when
+    /// that is above zero.
     /// </summary>
     public void SetDirection(int direction)
     {
         _direction = direction;
         if (!IsMoving)
-            ApplyDirection();
-    }
-
+            ApplyDirection(false);
+    }
+
+    /// <summary>
+    /// Faces the direction at once, whatever turnSpeed is.
+    /// </summary>
     public void SetDirectionImmediate(int direction)
     {
         _direction = direction;
-        ApplyDirection();
+        ApplyDirection(true);
     }
 
     /// <summary>
@@ -143,18 +159,24 @@
         _direction = -1;
         ResetMovement();
         Stop();
+        IsTurning = false;
     }
 
     void Update()
     {
-        if (!IsMoving)
-            return;
+        if (IsMoving)
+            UpdateMovement();
+        UpdateTurning();
+    }
+
+    void UpdateMovement()
+    {
         Vector3 next = _pathIndex < _path.Count ? _path[_pathIndex].position : _target;
         Vector3 position = transform.position;
         Vector3 offset = next - position;
         float step = _currentSpeed * Time.deltaTime;
         if (offset.sqrMagnitude > 0.0001f)
-            transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 0f);
+            TurnTo(Quaternion.Euler(0f, Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 0f), false);
         if (offset.magnitude > step)
         {
             transform.position = position + offset.normalized * step;
@@ -167,12 +189,46 @@
             return;
         }
         Stop();
-        ApplyDirection();
-    }
-
-    void ApplyDirection()
+        ApplyDirection(false);
+    }
+
+    /// <summary>
+    /// Turns at once when asked or when turnSpeed is 0 or less, else sets the rotation that
+    /// UpdateTurning approaches frame by frame.
+    /// </summary>
+    void TurnTo(Quaternion rotation, bool immediate)
+    {
+        if (immediate || turnSpeed <= 0f)
+        {
+            transform.rotation = rotation;
+            IsTurning = false;
+            return;
+        }
+        _targetRotation = rotation;
+        IsTurning = true;
+    }
+
+    void UpdateTurning()
+    {
+        if (!IsTurning)
+            return;
+        if (turnSpeed <= 0f)
+        {
+            transform.rotation = _targetRotation;
+            IsTurning = false;
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation, turnSpeed * Time.deltaTime);
+        if (Quaternion.Angle(transform.rotation, _targetRotation) < 0.01f)
+        {
+            transform.rotation = _targetRotation;
+            IsTurning = false;
+        }
+    }
+
+    void ApplyDirection(bool immediate)
     {
         if (_direction >= 0)
-            transform.rotation = Quaternion.Euler(0f, GetAngleFromDirection(_direction), 0f);
+            TurnTo(Quaternion.Euler(0f, GetAngleFromDirection(_direction), 0f), immediate);
     }
 }
